The settings and the watch list live together in config.xml, and today both can be lost for good. If the program dies while saving, or if config.xml cannot be parsed at startup, it starts with defaults, and the next save destroys whatever was still recoverable.

Startup should instead continue from the most recent settings that can still be read. An unreadable config.xml should be kept next to the original for manual repair, and a save must never replace good settings with a file that cannot be loaded. Deleting config.xml alone may therefore no longer reset the settings; document how to do that.

Save writes the whole object to config.xml.tmp, then deletes config.xml, and then moves the .tmp file into its place. Load looks only at config.xml. If that file is missing, or if Deserialize throws, Load returns new AppConfig(), which means default settings and an empty watch list. Each half looks reasonable by itself, but together they can throw away data that is still on disk.

The first hole lies between File.Delete(p) and File.Move(tmp, p). If the process ends there, or if the move throws because another program holds the file, config.xml is gone and the only complete copy is config.xml.tmp. The next Load never looks at that copy. It returns defaults, and the following Save opens the same .tmp path for writing, which truncates the last good copy.

The second hole is a config.xml that exists but cannot be parsed, for example because it was cut short by a power failure or broken by a hand edit. Load notes the exception and returns defaults, leaving the file where it is. That seems harmless until the next Save, which deletes the file and puts the defaults in its place. A file that could have been repaired with a text editor is then lost, and the only trace is a log entry.

Take a concrete case for the first hole. The user has set DivRatio to 0.9, and the process is killed right after the delete, so config.xml is absent and config.xml.tmp holds a complete document with 0.9. Under the present lines, File.Exists(p) is false and Load falls through to new AppConfig(), so the 0.9 is lost. Under the new lines, reading config.xml gives null, SetAside finds nothing to move, and reading the .tmp file returns the object with 0.9.

For the second hole, suppose config.xml stops in the middle of an element and config.xml.bak holds the save before it. At present Deserialize throws and the user gets defaults. With the new lines, the broken file is renamed to config.xml.bad, the .tmp file is normally absent, and Load returns the contents of the .bak file. The user loses at most what changed since that earlier save, and the broken file can still be inspected.

So Save has to keep the previous file instead of deleting it. I rotate: delete the old .bak, move config.xml to .bak, and move .tmp to config.xml. At every point between those steps, at least one complete file exists under one of the three names. The rotation runs only when config.xml exists. A save that follows a recovery therefore leaves the .bak file alone, and that file may be the only good copy at that moment.

File.Replace does a similar job in a single call, and I considered it. However, it can fail on some network or unusual file systems where a plain delete and move works, and then saving would stop working for someone for whom it works today. Delete and Move are already what this method uses, and the gap between them stops mattering once Load knows where to look.

The order in Load is config.xml, then .tmp, then .bak. Save touches config.xml only after the .tmp file is written and closed, and every later Save overwrites the same .tmp path. A .tmp file that parses is therefore always from a later save than the .bak file. A half-written .tmp file lacks its closing root element, so it fails to parse and Load moves on to .bak. When config.xml itself is readable it still wins, exactly as now, and the other files are not opened.

Rotation alone has a weakness: a document that serializes but does not deserialize would become config.xml on one save and .bak on the next, and then both copies would be useless. A control character pasted into a text field can probably cause this, because the writer emits it as a character reference that the reader rejects. So Save reads the .tmp file back first and returns without touching config.xml if that fails. The failure is noted under AppConfig.Save. The cost is one extra parse of a small file per save, which I accept.

SetAside must not make startup worse, so it has its own try and catch. If config.xml is locked by another program, the rename probably fails as well. Load then still falls back to the other copies, and the next Save moves the locked file to .bak if it has been released by then. Only the latest .bad file is kept, because an unlimited series of broken files would help nobody. When config.xml is missing, SetAside returns early, so a second start does not disturb a .bad file from the first.

One habit changes visibly. Deleting config.xml used to reset the program, and now Load will find the .bak file. A missing file cannot be told apart from an interrupted save, so I state in the class comment that all three files have to go. Load and Save keep their signatures, and code that simply constructs a new AppConfig, as the push settings form does for its test message, never touches these files.

Tests should point CHANALERT_HOME at a temporary directory and cover each state: only a complete .tmp file, a truncated config.xml with a good .bak, a truncated .tmp with a good .bak, and an empty directory, which must still give defaults. One more test should load a truncated config.xml with no other copies, call Save, and check that the .bad file still holds the original bytes. A last one should save twice with different DivRatio values and check that .bak holds the first value and config.xml the second.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 全部设置 + 自选股清单。整份存成 BaseDir 下的 config.xml（公开字段一一对应），
-    /// 启动时 Load，改了就 Save。
+    /// 启动时 Load，改了就 Save。上一次存的那份留成 config.xml.bak，config.xml 丢了或读不出来时 Load 会用得上；
+    /// 所以想恢复默认设置，要把 config.xml、config.xml.tmp、config.xml.bak 一起删掉。
     /// </summary>
     public class AppConfig
     {
@@ -95,32 +96,69 @@
 
         static string FilePath() { return Path.Combine(BaseDir(), "config.xml"); }
 
+        /// <summary>
+        /// 依次试 config.xml、.tmp、.bak，用第一份读得出来的；都不行才用默认值。
+        /// config.xml 在但读不出来时，先挪成 .bad 留着，免得下一次 Save 把它弄没了。
+        /// </summary>
         public static AppConfig Load()
         {
-            try
-            {
-                string p = FilePath();
-                if (File.Exists(p))
-                    using (var fs = File.OpenRead(p))
-                        return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(fs);
-            }
-            catch (Exception ex) { ErrLog.Note("AppConfig.Load", ex); }
-            return new AppConfig();
+            string p = FilePath();
+            AppConfig c = ReadFrom(p, "AppConfig.Load");
+            if (c != null) return c;
+            SetAside(p);
+            // Save 写完 .tmp 才动 config.xml，所以 .tmp 只要读得出来，就比 .bak 新
+            c = ReadFrom(p + ".tmp", "AppConfig.Load");
+            if (c == null) c = ReadFrom(p + ".bak", "AppConfig.Load");
+            return c ?? new AppConfig();
         }
 
         public void Save()
         {
-            lock (this)   // 监控线程（补名称）和界面线程都会存，同一个 .tmp 不能同时写
+            lock (this)   // 监控线程（补名称）和界面线程都会存，同一个 .tmp 不能同时写，.bak 也不能同时换
             try
             {
                 string p = FilePath();
                 string tmp = p + ".tmp";
                 using (var w = new StreamWriter(tmp, false, new UTF8Encoding(false)))
                     new XmlSerializer(typeof(AppConfig)).Serialize(w, this);
-                if (File.Exists(p)) File.Delete(p);
+                // 写出来的自己都读不回去，就别拿它换掉好的那份
+                if (ReadFrom(tmp, "AppConfig.Save") == null) return;
+                // 下面不管断在哪一步，config.xml、.tmp、.bak 里至少还有一份完整的
+                if (File.Exists(p))
+                {
+                    string bak = p + ".bak";
+                    File.Delete(bak);
+                    File.Move(p, bak);
+                }
                 File.Move(tmp, p);
             }
             catch (Exception ex) { ErrLog.Note("AppConfig.Save", ex); }
+        }
+
+        /// <summary>读一份设置文件；文件不存在或读不出来都返回 null（读不出来的记到日志，tag 是出处）。</summary>
+        static AppConfig ReadFrom(string path, string tag)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    using (var fs = File.OpenRead(path))
+                        return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(fs);
+            }
+            catch (Exception ex) { ErrLog.Note(tag, ex); }
+            return null;
+        }
+
+        /// <summary>把读不出来的设置文件改名成 .bad，留给用户手工修；只留最近的一份。</summary>
+        static void SetAside(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                string bad = path + ".bad";
+                File.Delete(bad);
+                File.Move(path, bad);
+            }
+            catch (Exception ex) { ErrLog.Note("AppConfig.SetAside", ex); }
         }
 
         public ChanConfig ToChanConfig()
